Dragging out a selection always follows the cursor freely on both axes, so getting an exactly square region means judging width and height by eye. People who capture icons, avatars or thumbnails need a square often enough that this is tedious. Holding Shift while dragging should keep the selection square, sized by the longer side of the drag and growing in the direction of the drag. The square must not run past the edge of the annotation form. Pressing or releasing Shift mid-drag should count from the next mouse movement. Dragging without Shift must behave exactly as it does today.

The mouse move handler hands the cursor position straight to the region: once p or r passes 10, it calls ResizeHandle with m.Location and the handle number 5. The two axes are independent and nothing looks at the keyboard, so the region's proportions are whatever the hand produces. The only way to get a square is to watch both sides and stop at the right pixel. The need is for an optional constraint on the point that the region is resized to.

That point is the right place to act. The drag keeps startPoint as a field, and handle 5 is presumably the corner that travels away from it. If the point passed in lies equally far from startPoint on both axes, the region comes out square without the region class knowing anything about the rule. The alternative is to let the resize happen and then correct the bounds with a second call, but that would change the region twice per movement inside the two RegionScope blocks, which take their rectangles from the region itself. One adjusted point keeps a single resize between them.

Shift is the usual key for constraining proportions in drawing tools. Control.ModifierKeys gives its state at the moment of the call, so no key handlers are needed, and I test for the Shift bit rather than equality so that another modifier held at the same time does not switch the constraint off. The cost is that pressing Shift with the mouse still changes nothing until the next movement. I accept that, because the region is only ever resized from mouse movement here and the task asks for no more. Whether the annotation form already gives Shift a meaning during a drag still has to be checked.

Next is which axis decides the side. Using the shorter one would guarantee that the square never passes the cursor, but a nearly horizontal drag would then give a sliver: from (100,100) to (300,103) the side would be 3. The longer axis matches what the user is visibly pulling, so I take the larger of the two distances. The consequence is that the square can reach beyond the cursor on the other axis, and therefore beyond the form.

So the side also needs a limit. For each axis I work out the room between the start and the edge of ClientRectangle in the direction of the drag, and the side is never more than the smaller of the two rooms. Both sides shrink together, so the limit cannot turn the square back into a rectangle. Mouse coordinates are client coordinates, which makes ClientRectangle the matching frame. The last usable coordinate is one less than Right or Bottom, hence the subtraction of 1 on the far side.

Take a client area of 800 by 600. With a start at (100,100) and the cursor at (300,180), the present call passes (300,180), and it still will without Shift. With Shift, the distances are 200 and 80, the rooms are 699 and 499, the side is 200, and the point becomes (300,300). With a start at (100,500) and the cursor at (400,520), the longer distance is 300 but only 99 pixels remain below, so the point becomes (199,599) instead of (400,520).

Direction needs some care. Dragging up and left from (300,300) to (250,180) should give (180,180), so each axis keeps its own sign. A perfectly straight drag has a zero distance on one axis and therefore no direction there. Always choosing right or down would collapse the square to nothing when the drag starts on the last column and goes straight up. For a zero distance I pick the side with more room, and right or down when the two are equal. Carrying the room as a signed number lets one small helper answer both questions, how far and which way.

The threshold stays on the raw distances. The condition with p and r decides whether a drag has begun, and that should not depend on Shift, so the adjusted point is only computed once that condition holds. Without Shift the value passed on is m.Location itself, so an ordinary drag takes the same path with the same argument.

The header comment says that mouse move resizes the region toward the cursor, which is no longer the whole story, so it has to mention Shift. It also says that mouse up stores the region's bounds. The square left by the last movement is therefore what gets stored, even if Shift is released just before the button, and that handler needs nothing new.

Tests should pin down the three points worked out above, plus a vertical drag from the last column, which must still give a visible square. One test should confirm that without Shift the cursor position goes through untouched, including when it lies outside the client area. It is also worth checking by hand that ResizeHandle gives equal width and height when the corner is pulled up and to the left, since an off-by-one there would probably show as a square that is one pixel out.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag out a rectangular selection region on an annotation form. Mouse down creates
  * a 1x1 region at the cursor, puts it first in the shape list and captures the mouse. Mouse move
- * resizes it toward the cursor once the drag passes 10 pixels. Mouse up stores its bounds in
+ * resizes it toward the cursor once the drag passes 10 pixels, and keeps it square inside the form
+ * while Shift is held. Mouse up stores its bounds in
  * OverlayState, or turns a short click into a region from the overlay bounds, then adds a command
  * and confirms the selection. The region and start point are shared by the three handlers, so
  * mouse down must run first.
@@ -11,6 +12,9 @@
 {
     private SelectionRegion region;
     private System.Drawing.Point startPoint;
+
+    // Held during a drag, this key keeps the region square.
+    private const System.Windows.Forms.Keys SquareModifier = System.Windows.Forms.Keys.Shift;
 
     public SelectionRegionTool()
     {
@@ -63,6 +67,13 @@
                 bool by = p > 10 || r > 10;
                 if (by)
                 {
+                    // The threshold above uses the real cursor, so Shift never changes when a drag
+                    // starts, only where the dragged corner ends up.
+                    System.Drawing.Point target = m.Location;
+                    if (IsSquareDrag())
+                    {
+                        target = this.GetSquareCorner(l, m.Location);
+                    }
                     // The nested finally blocks dispose both scopes even if ResizeHandle throws,
                     // the inner one first.
                     RegionScope @do = new RegionScope(l, new global::System.Func<global::System.Drawing.Rectangle>(this.region.GetHandleBounds));
@@ -71,7 +82,7 @@
                         RegionScope ex = new RegionScope(l, new global::System.Func<global::System.Drawing.Rectangle>(this.region.GetPaddedBounds));
                         try
                         {
-                            this.region.ResizeHandle(m.Location, 5);
+                            this.region.ResizeHandle(target, 5);
                         }
                         finally
                         {
@@ -85,6 +96,38 @@
                 }
             }
         }
+    }
+
+    private static bool IsSquareDrag()
+    {
+        return (global::System.Windows.Forms.Control.ModifierKeys & SquareModifier) == SquareModifier;
+    }
+
+    // Returns the corner of a square that starts at startPoint and grows toward the cursor. The
+    // longer axis of the drag sets the side, cut down where the form has less room than that.
+    private System.Drawing.Point GetSquareCorner(AnnotationForm l, System.Drawing.Point cursor)
+    {
+        int dx = cursor.X - this.startPoint.X;
+        int dy = cursor.Y - this.startPoint.Y;
+        System.Drawing.Rectangle client = l.ClientRectangle;
+        int roomX = GetSignedRoom(this.startPoint.X, dx, client.Left, client.Right);
+        int roomY = GetSignedRoom(this.startPoint.Y, dy, client.Top, client.Bottom);
+        int side = global::System.Math.Max(global::System.Math.Abs(dx), global::System.Math.Abs(dy));
+        side = global::System.Math.Min(side, global::System.Math.Abs(roomX));
+        side = global::System.Math.Min(side, global::System.Math.Abs(roomY));
+        return new System.Drawing.Point(
+            this.startPoint.X + global::System.Math.Sign(roomX) * side,
+            this.startPoint.Y + global::System.Math.Sign(roomY) * side);
+    }
+
+    // Distance from start to the last pixel in the drag direction, negative toward low. A drag with
+    // no movement on this axis goes to the side with more room.
+    private static int GetSignedRoom(int start, int delta, int low, int high)
+    {
+        int before = low - start;
+        int after = high - 1 - start;
+        bool towardLow = delta < 0 || (delta == 0 && -before > after);
+        return towardLow ? before : after;
     }
 
     public override void OnMouseUp(AnnotationForm l, System.Windows.Forms.MouseEventArgs m)
